The waypoint patrol has no way to linger. As soon as the enemy comes within 0.2 units of a waypoint it is sent to the next one, so patrols look mechanical and give the player no window to slip past. Designers want an optional per-enemy wait at each waypoint, set in the Inspector. During the wait the enemy should stand still with its walk animation off. A chase, a catch or the reset when it leaves the play area must cancel any wait cleanly. With the wait left at zero, nothing should change: same waypoint order, same timings.

Right now Update has three branches. When followPlayer is set and goHome is clear, the agent is sent after the player every frame. In both other cases the same block runs. If there are waypoints and the agent's remainingDistance is under 0.2, it bumps currentWaypoint modulo the array length and calls SetDestination on the next waypoint. The `followPlayer && goHome` branch and the final else are identical, so the patrol logic lives in two copies. The turn at a waypoint is instant: the frame the agent gets close, it already has the next target.

That instant turn is the gap. A patrolling enemy never pauses at a post, and nothing in the file can make it. Any wait I add would have to go into both copies of the patrol block. That alone argues for pulling the patrol step into one private method that both branches, merged into a single else, call. Merging is safe because the two bodies run the same code and differ only by a comment.

For the setting itself I want one public float, waypointPause, defaulting to zero and editable in the Inspector like the other public fields here. Zero or less means no wait, which is the present behaviour. I prefer a frame-counted timer inside Update over a coroutine. The file already uses a coroutine for moveNow, but a second coroutine would have to be stopped by hand whenever a chase starts or the enemy is caught. It would also race with the per-frame remainingDistance check, which would keep firing while the coroutine waits. A flag and a countdown checked on the same frame as the distance test avoid that.

The helper, AdvanceWaypoint, returns early when there are no waypoints or when remainingDistance is 0.2 or more. That is the exact negation of the present `waypoints.Length > 0 && agent.remainingDistance < 0.2f`. An infinite remainingDistance still counts as not arrived. When a pause applies, the first arrival frame sets waitingAtWaypoint, loads waypointPauseLeft with waypointPause, records the current value of the Move bool from body, and sets Move to false. Each arrival frame, including the first, subtracts Time.deltaTime. While the remainder is above zero the method returns without touching the destination. Once it hits zero or below, the flag clears, Move goes back to true only if it was true when the pause began, and the existing index bump and SetDestination run unchanged.

Why remember Move instead of always setting it true afterwards? The file already uses Move as the walk switch. OnTriggerEnter turns it off on a catch, and moveNow turns it back on 2.75 s later for the retreat. If a pause always restored Move to true, an enemy that catches the player while standing at a waypoint would start its walk animation before moveNow runs. Reading the bool when the pause starts means a pause that begins after a catch sees false and leaves it false.

For the same reason the pause needs cancelling from outside the helper. I give it a small CancelWaypointPause(bool restoreWalk) that clears the flag and, if asked and if walking was on before the pause, switches Move back on. The chase branch calls it with true. When loop1 sets followPlayer while the enemy stands at a post, the enemy should walk again as it heads for the player, not slide along idle. OnTriggerEnter calls it with false just before it sets Move to false. That way an interrupted pause cannot later restore walking during the attack. moveNow calls it with false because it sets Move to true itself on the next line. The out-of-bounds reset calls it with false too, so a reactivated enemy does not come back mid-pause with a stale countdown.

I also make the helper enter the pause path when waitingAtWaypoint is already set, not only when waypointPause is positive. If someone sets the value to zero in the Inspector while an enemy is waiting, the running pause finishes its countdown and restores Move. Without this it would drop straight to the advance code and leave the animation off.

Here is an example with three waypoints, currentWaypoint at 1, the agent walking towards waypoint 1, and waypointPause at 0. Under both versions, the frame remainingDistance drops below 0.2, currentWaypoint becomes 2 and the destination is waypoint 2. The order stays 1, 2, 0, 1 as the comment says. Nothing touches Move. With waypointPause at 1.5 and a 60 fps frame time of about 0.0167 s, the same arrival frame sets waitingAtWaypoint, stores Move as true, sets Move false and leaves about 1.483 s. After roughly 90 frames the remainder reaches zero. Move goes back to true, currentWaypoint becomes 2 and the agent heads off. The destination stays at waypoint 1 throughout, so remainingDistance stays under 0.2 and the countdown keeps running each frame.

A second example is a chase during a pause. Say the enemy has 0.8 s left at a waypoint and followPlayer becomes true with goHome clear. Under the new lines, the chase branch cancels the pause with restore set, so Move goes back to true because it was true when the pause began. SetDestination then targets the player on that same frame. Under the present lines there is no pause to cancel, and the chase starts the same way.

Some edge cases remain. A negative waypointPause counts as no pause because the check is strictly greater than zero. An empty waypoints array returns before any pause logic, as before, so an enemy without waypoints never sets Move. The sprite mirroring below the branches reads agent.velocity.x. During a pause the velocity should settle at zero, so the facing stays as it was on arrival, which fits the existing "zero x velocity keeps the last facing" rule. At spawn the agent probably has no path and a remainingDistance of zero. With a positive pause, a patrolling enemy therefore waits once before its first leg. I think that is acceptable, and it never happens with the default.

Two comments must change with this. The header says the enemy advances to the next waypoint once within 0.2 units, which needs to mention the optional wait. The index-order comment moves into the helper with the code it explains. The moveNow summary stays true as written, but I add a note that it drops any pause in progress.

Nothing a caller depends on changes name or meaning. followPlayer and goHome keep their roles, and loop1 and safeZone still toggle followPlayer the same way. moveNow still waits 2.75 s before setting goHome, so the intro test expecting goHome between 17.8 and 26.2 seconds is unaffected with the default of zero. The only new public member is the float, and it defaults to the old behaviour.

A test should pin down three things. With waypointPause at zero, the destination moves to the next waypoint on the arrival frame, in the 1, 2, 0 order. With a positive pause, the destination stays put for about that long, Move is false during the wait, and Move is true afterwards. A catch during a pause leaves Move false until moveNow runs, after which goHome is true and Move is true.

@@ -2,7 +2,8 @@
  * Moves a NavMesh enemy that either chases the player or loops through waypoints, and mirrors its
  * sprite to face its motion. It kills the player on first contact. With followPlayer set and
  * goHome clear it targets the player every frame; in any other case it advances to the next
- * waypoint once within 0.2 units. After a catch it waits 2.75 s and switches to goHome. Leaving
+ * waypoint once within 0.2 units, first standing idle for waypointPause seconds when that is
+ * above zero. After a catch it waits 2.75 s and switches to goHome. Leaving
  * the -60..60 x band deactivates it and restarts loop1.
  */
 using System.Collections;
@@ -33,6 +34,12 @@
     public GameObject retryFirstButton;
     public clownController clownController;
     bool soundedAlready;
+    // Seconds the enemy stands at a waypoint before heading to the next one. Zero or less keeps
+    // the old behaviour of turning straight round.
+    public float waypointPause = 0f;
+    bool waitingAtWaypoint;
+    float waypointPauseLeft;
+    bool walkAfterPause;
 
     void Start()
     {
@@ -43,25 +50,13 @@
     {
         if (followPlayer && !goHome)
         {
+            // A chase interrupts any pause at a waypoint, so the walk animation comes back.
+            CancelWaypointPause(true);
             agent.SetDestination(player.position);
-        }
-        else if (followPlayer && goHome)
-        {
-            if (waypoints.Length > 0 && agent.remainingDistance < 0.2f)
-            {
-                // The index is advanced before use, so from 0 with three waypoints the order is 1,
-                // 2, 0, 1 and so on.
-                currentWaypoint = (currentWaypoint + 1) % waypoints.Length;
-                agent.SetDestination(waypoints[currentWaypoint].transform.position);
-            }
         }
         else
         {
-            if (waypoints.Length > 0 && agent.remainingDistance < 0.2f)
-            {
-                currentWaypoint = (currentWaypoint + 1) % waypoints.Length;
-                agent.SetDestination(waypoints[currentWaypoint].transform.position);
-            }
+            AdvanceWaypoint();
         }
 
         // Moving right sets x scale to -0.2 and moving left sets 0.2. Zero x velocity keeps the
@@ -80,6 +75,7 @@
         if (this.transform.position.x < minX || this.transform.position.x > maxX)
         {
             goHome = false;
+            CancelWaypointPause(false);
             this.gameObject.SetActive(false);
             waypoint1.SetBool("leave", false);
             waypoint2.SetBool("leave", false);
@@ -87,6 +83,56 @@
             this.loop1.StartLoop1();
         }
 
+    }
+
+    // Moves on to the next waypoint once the agent is within 0.2 units of the current one. With
+    // waypointPause above zero it first stands still for that long with the walk animation off,
+    // and turns it back on only if it was on when the pause began.
+    void AdvanceWaypoint()
+    {
+        if (waypoints.Length == 0 || agent.remainingDistance >= 0.2f)
+        {
+            return;
+        }
+
+        if (waypointPause > 0f || waitingAtWaypoint)
+        {
+            if (!waitingAtWaypoint)
+            {
+                waitingAtWaypoint = true;
+                waypointPauseLeft = waypointPause;
+                walkAfterPause = body.GetBool("Move");
+                body.SetBool("Move", false);
+            }
+
+            waypointPauseLeft -= Time.deltaTime;
+            if (waypointPauseLeft > 0f)
+            {
+                return;
+            }
+
+            waitingAtWaypoint = false;
+            if (walkAfterPause)
+            {
+                body.SetBool("Move", true);
+            }
+        }
+
+        // The index is advanced before use, so from 0 with three waypoints the order is 1,
+        // 2, 0, 1 and so on.
+        currentWaypoint = (currentWaypoint + 1) % waypoints.Length;
+        agent.SetDestination(waypoints[currentWaypoint].transform.position);
+    }
+
+    // Ends a waypoint pause early. With restoreWalk set, the walk animation is switched back on if
+    // it was on when the pause began.
+    void CancelWaypointPause(bool restoreWalk)
+    {
+        if (waitingAtWaypoint && restoreWalk && walkAfterPause)
+        {
+            body.SetBool("Move", true);
+        }
+        waitingAtWaypoint = false;
     }
 
     void OnTriggerEnter(Collider other)
@@ -98,6 +144,8 @@
             soundedAlready = true;
 
             body.SetTrigger("attack");
+            // A pause cut short here must not turn walking back on during the attack.
+            CancelWaypointPause(false);
             body.SetBool("Move", false);
             attackSource.Play();
             this.playerController.GetComponent<playerController>().isDead = true;
@@ -121,13 +169,14 @@
 
     /// <summary>
     /// With followPlayer false, Update takes the waypoint branch. The cursor is shown for the
-    /// game-over panel.
+    /// game-over panel. Any waypoint pause in progress is dropped so the retreat starts walking.
     /// </summary>
     IEnumerator moveNow()
     {
         yield return new WaitForSeconds(2.75f);
         followPlayer = false;
         goHome = true;
+        CancelWaypointPause(false);
         body.SetBool("Move", true);
         Cursor.visible = true;
     }
